Node look-up gives at most one node per path: the shallowest match. A view whose rows or slots repeat the same node name cannot reach the other nodes through it, and asking for several paths does not help because each still yields one node. Let a view get every node under its root that a path matches, in a predictable order. Existing look-ups must keep their results.

The look-up is built around a single answer. Select returns one GameObject, and the search behind it is breadth-first so that the shallowest match wins. SelectMulti sounds like the way to get several nodes, but it is one Select per path: it takes many different names and gives one node for each. CanvasLobby uses it that way, with an array of button names. Nothing here covers the opposite need, one name carried by many nodes, which is a natural shape for list rows and slots built from the same layout.

Take a root with children Row1 and Row2, each holding a txt_Name. Today Select(root, "txt_Name") gives the one in Row1, and SelectMulti with "txt_Name" passed twice gives that same object in both positions. The one in Row2 is only reachable by spelling out its parent, which stops working once the rows share a name too. With the new SelectAll(root, "txt_Name") the result is an array of two, Row1's node and then Row2's. SelectAll(root, "Row2/txt_Name") gives an array of one.

I prefer a separate method to changing SelectMulti, whose callers probably rely on result positions lining up with their names. I also don't want to get there by repeating a Transform.Find at each node: Find hands back one transform per call, so two siblings with the same name under one parent would still collapse into one. Instead I visit every node and ask whether the path ends at it, comparing names from the last one upwards through the parents. That treats same-named siblings alike and counts each node exactly once.

The upward comparison has to stop at root. A path is relative to root, so root's own name must never satisfy part of it, and nothing above root may take part either; MatchesPath therefore fails as soon as it reaches root with names still left to compare. Breadth-first order keeps shallower matches ahead of deeper ones and siblings in hierarchy order, in line with the existing preference for the shallowest node. For a null root or no match I return an empty array, so a caller can loop over the result directly. I leave the cache out: it holds one GameObject per path, and a stored set would go stale whenever a row is added. The cost is a walk of the whole hierarchy on each call, so views should keep the result rather than ask every frame, and the summary says that nothing is cached.

Tests should pin down the two-row case and its order, two same-named siblings under one parent, a shallow match listed before a deeper one, and a two-name path that picks only the right row. They should also check that a root named txt_Name is not in its own result, that "Root/txt_Name" finds nothing when Root is only the root's name, and that both a null root and an unmatched name give length 0. Select and SelectMulti keep their signatures and bodies, so existing callers need no change.

@@ -36,6 +36,31 @@
             return Select(null, root, path);
         }
 
+        /// <summary>
+        /// Every GameObject below root that path matches, at any depth: shallowest first, siblings
+        /// in hierarchy order. Nothing is cached; the array is empty when nothing matches.
+        /// </summary>
+        public static GameObject[] SelectAll(Transform root, string path)
+        {
+            var result = new List<GameObject>();
+            if (root == null)
+                return result.ToArray();
+
+            var names = path.Split('/');
+            var queue = new Queue<Transform>();
+            queue.Enqueue(root);
+            while (queue.Count > 0)
+            {
+                var node = queue.Dequeue();
+                if (MatchesPath(root, node, names))
+                    result.Add(node.gameObject);
+
+                for (int i = 0; i < node.childCount; i++)
+                    queue.Enqueue(node.GetChild(i));
+            }
+            return result.ToArray();
+        }
+
         /// <summary>One Select per path, in the order of paths; null when paths is null.</summary>
         public static GameObject[] SelectMulti(Dictionary<string, GameObject> cache, Transform root, string[] paths)
         {
@@ -46,6 +71,18 @@
             for (int i = 0; i < paths.Length; i++)
                 result[i] = Select(cache, root, paths[i]);
             return result;
+        }
+
+        // Whether node and its parents carry names, last name first, without reaching root.
+        private static bool MatchesPath(Transform root, Transform node, string[] names)
+        {
+            for (int i = names.Length - 1; i >= 0; i--)
+            {
+                if (node == root || node.name != names[i])
+                    return false;
+                node = node.parent;
+            }
+            return true;
         }
 
         // Breadth-first, so the shallowest match wins.
